Setting an address that is already in the DORLENEXList replaces its entry and always hands it a new tag, so a caller that holds the old tag as a handle loses the entry just by changing its device or alias. Callers should be able to ask for the existing tag to survive such an update. Calls to Set as written today must behave exactly as before.

Set first calls Remove for the address and then inserts a fresh entry, tagged with the text of m_current_tag, after which the counter goes up. That keeps one entry per address, but it also means that an update and a first insertion look the same from outside: both end with a tag nobody has seen before. Someone who kept the tag to refer to the entry is left with a handle that no longer matches anything, even though the address never left the list from their point of view.

I want this to be a choice and not a new default. The manager dialog calls Set with three arguments, and I cannot rule out that some code relies on a changed tag to notice that an entry was replaced. So the three-argument form stays and passes false to a four-argument overload that carries the body. I also consider updating the device and alias in place when the address is found, but that would give Set a second route to maintain beside the insertion one. Carrying the tag across the existing remove and insert leaves the sorting and the null device handling on a single path.

The order of steps matters. Remove drops the tag along with the rest of the entry, so the tag has to be read before that call. The lookup compares both Address and IsTenBitAddress, because two entries with the same number but a different address width are separate, and one must not inherit the other's tag. If nothing matches, the local tag stays null and the entry takes the next counter value, so asking to keep a tag for a new address is harmless. The counter only advances when a value is really handed out. A kept tag cannot collide, since its previous holder has just been removed.

Take a list where 0x20 carries tag "1" and the counter stands at 3. Setting 0x20 again with a new alias gives it "3" today and moves the counter to 4, so a caller still holding "1" finds nothing. With the option on, the entry keeps "1", the counter stays at 3, and the next new address gets "3". With the option off, the result is the same "3" and the same counter of 4 as now.

Tests should pin both modes on that example, plus a new address with the option on, and a ten-bit address whose number equals an existing seven-bit one, which must get its own tag. They should also check that the new device and alias are what the kept tag leads to. One limit is deliberate: an entry that moves to a different address, or that the caller removes before calling Set, still gets a fresh tag, because there is no entry at the target address to take one from.

@@ -155,8 +155,30 @@
 		
 		public void Set(I2cAddress i2c_address, DORLENEXDeviceEntry device, string alias)
 		{
+			Set(i2c_address, device, alias, false);
+		}
+
+		/// <summary>
+		/// With keep_tag set, an address that is already in the list keeps its tag, so a handle held
+		/// by the caller stays valid. Otherwise, and for every new address, a fresh tag is given.
+		/// </summary>
+		public void Set(I2cAddress i2c_address, DORLENEXDeviceEntry device, string alias, bool keep_tag)
+		{
+			string tag = null;
+			if (keep_tag)
+			{
+				// Read before the Remove below, which drops the tag with the rest of the entry.
+				for (int i = 0; i < m_tags.Count; i++)
+				{
+					if(m_i2c_addresses[i].Address == i2c_address.Address && m_i2c_addresses[i].IsTenBitAddress == i2c_address.IsTenBitAddress)
+					{
+						tag = m_tags[i];
+						break;
+					}
+				}
+			}
 			// Removing any existing entry first keeps one entry per address; the re-set entry gets
-			// a fresh tag.
+			// a fresh tag unless its old one was picked up above.
 			Remove(i2c_address);
 			int last = m_tags.Count-1;
 			// Scans from the end for the last entry that compares below the new address and
@@ -182,9 +204,12 @@
 				m_device_list.Insert(last+1, device);
 			}
 			m_aliases.Insert(last+1, alias);
-			m_tags.Insert(last+1, m_current_tag.ToString());
-			
-			m_current_tag++;
+			if (tag == null)
+			{
+				tag = m_current_tag.ToString();
+				m_current_tag++;
+			}
+			m_tags.Insert(last+1, tag);
 		}
 		
 		/// <summary>
